The invite task card loads its chest and hero pictures asynchronously, and any reply that arrives is put on the card. If the card is filled again while a picture is still loading, the late picture of the earlier reward can appear beside the new text, or even replace the right picture for good. A reply that brings no picture uncovers an empty image. The card should only ever show the picture that belongs to the reward it was last filled with, and keep the picture hidden when none could be loaded, so players are not misled about the reward.

Init fills the card in one go, except for the picture. For a chest or a hero it hides the image, asks the resource storage for a sprite and passes a callback to GetAsset. When the callback runs, it checks that the image still exists, activates it and assigns whatever sprite it was given. So the only question asked of a reply is whether the card has been destroyed. Whether the reply still fits what the card is showing is never asked.

That matters because the same card object can be filled more than once. InviteRewardsMediator holds two of these cards in serialized fields and calls Init on them with a reward, the logic and a description, so a later refresh probably reuses the same instances. I would still want to check how often that happens while a load is pending, but nothing in Init forbids it, and the callback should be right either way.

Take chest A followed by chest B before either sprite has loaded. Init hides the image twice and two replies are outstanding. If B arrives first and A second, the present callback shows B and then overwrites it with A, and nothing corrects that afterwards: the card describes B and pictures A. If A arrives first, the image is uncovered with A's sprite until B comes in. That contradicts the comment above the call, which promises that the old sprite is never visible meanwhile.

The hero branch has the same shape and the same fault, with smallIcon as the source. It is arguably worse there, since the card also fills in stars and a level for a hero. Those would describe the new hero while the portrait belongs to the previous one. Moving from a chest to a hero is harmless by comparison, because the two use separate images, but I do not want the rule to depend on which branch ran before.

The second gap is a reply without a sprite. The present callback activates the image and assigns null, and a Unity Image with no sprite draws as a plain rectangle in its own colour. Whether the storage really calls back with null after a failed load is something I still have to check. If it does, a hidden picture is clearly better than a blank box, and the check costs almost nothing. It also belongs to the same decision: is this reply a picture for this card or not.

For stale replies I give every Init call a number. The field _iconRequest is incremented at the top of Init, the result is kept in the local request, and both callbacks capture that local. When a reply comes in, its number is compared with the field. In the chest example A is requested under 1 and B under 2, so the field holds 2. A's reply carries 1 and is ignored whenever it arrives, while B's reply carries 2 and is shown. The order of arrival no longer matters.

The file itself suggests an alternative: _reward already holds the current reward, so the callback could compare the reward it was created for with that field. It would need no new state and would work in the usual cases. I prefer the counter because it depends on nothing outside this class. A comparison of InviteRewardDef objects relies on how that type treats equality and on a fresh object for each distinct reward, and both are decided elsewhere. The number states directly what I mean, namely the latest filling of the card.

Cancelling the earlier load would be another route, but the only thing this class does with the requested resource is call GetAsset, and I would be guessing at what else it offers. Other parts of the game may also want the same sprite. Ignoring an unwanted reply is local and safe, and the only cost is that a superseded load runs to its end, as it does today.

The position of the increment is deliberate. It comes straight after _reward is set, before the branch on the reward, so a null reward, which leaves only the description, also makes pending replies outdated. Otherwise a reply could still touch an image behind the card's back. The number is also taken before GetAsset is called, so a sprite that is already cached and delivered during the call itself carries the current number and is shown at once.

With three conditions to apply, two copies of the callback body would drift apart, so both branches hand the reply to one private method, ShowIcon, which takes the image, the sprite and the number. The check for a destroyed image moves there with its explanation. It keeps working because the parameter is typed as Image, so the comparison with null still goes through Unity's own operator. The sprite is assigned before the image is activated, so the image is never switched on with old content.

For callers nothing changes in form: Init keeps its parameters and both calls in the mediator compile as they are. A card filled once with a sprite that loads ends up exactly as before, with the image active and the sprite assigned. What differs is limited to outdated replies and replies without a sprite. The description at the top of the file mentions asynchronous icons, so I extend it with the rule for which replies count.

A test should hold replies back and release them by hand. The main case fills the card with chest A and then chest B, releases B and then A, and expects B's sprite; the reverse order should leave the image hidden until B arrives. The same pair is worth running for heroes. A null sprite for the current reward should leave the image inactive, where the present code activates it. Finally, a reply delivered immediately inside GetAsset should show the icon, and one arriving after the card is destroyed should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Fills the single invite task card. Init hides the three reward panels, then shows the one that
  * matches the reward (chest, then hero, then real) with its icon, stars, level or amount. A null
- * reward leaves only the description text. Icons load asynchronously. OnClicked spawns a
- * resource-grab effect on the top canvas at the position of the real amount text.
+ * reward leaves only the description text. Icons load asynchronously, and the card may be filled
+ * again before they arrive, so a reply is used only if it belongs to the latest Init and carries a
+ * sprite. OnClicked spawns a resource-grab effect on the top canvas at the position of the real
+ * amount text.
  */
 using Elravan.Locale;
 using Rambo.Fx;
@@ -33,10 +35,16 @@
 
 		private ISharedLogic _logic;
 		private InviteRewardDef _reward;
+		// Number of the latest Init call. Each icon request remembers the number it was made under,
+		// so a reply for an earlier reward can be told from one for the reward on the card now.
+		private int _iconRequest;
 
 		public void Init(InviteRewardDef reward, ISharedLogic logic, string desc)
 		{
 			_reward = reward;
+			// Counted for every reward, null included, so that icons still on their way for an
+			// earlier reward are outdated from here on.
+			int request = ++_iconRequest;
 			_logic = logic;
 			_title.sprite = _titleSprite;
 			_content.sprite = _contentSprite;
@@ -61,16 +69,7 @@
 				// Hidden until the asynchronous sprite arrives, so the old sprite is never visible
 				// meanwhile.
 				_chestImage.gameObject.SetActive(false);
-				sprBg.GetAsset((s) =>
-				{
-					// A destroyed Unity object compares equal to null, so a callback that arrives
-					// after teardown does nothing.
-					if (_chestImage == null)
-						return;
-					
-					_chestImage.gameObject.SetActive(true);
-					_chestImage.sprite = s;
-				});
+				sprBg.GetAsset((s) => ShowIcon(_chestImage, s, request));
 			}
 			else if (reward.hero != null)
 			{
@@ -101,20 +100,46 @@
 				}
 				_heroImage.gameObject.SetActive(false);
 				var sprBg = ResourceStorage.Instance.Get<Sprite>(def.smallIcon);
-				sprBg.GetAsset((s) =>
-				{
-					if (_heroImage == null)
-						return;
-
-					_heroImage.gameObject.SetActive(true);
-					_heroImage.sprite = s;
-				});
+				sprBg.GetAsset((s) => ShowIcon(_heroImage, s, request));
 			}
 			else if (reward.real != null)
 			{
 				_real.SetActive(true);
 				_realText.text = reward.real.Value.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Puts a loaded icon on the card and reveals its image, which Init has left hidden. A reply
+		/// that is outdated, or that brings no sprite, changes nothing.
+		/// </summary>
+		/// <param name="image">The chest or hero image the icon was requested for.</param>
+		/// <param name="icon">The loaded sprite, or null if there is none.</param>
+		/// <param name="request">The number of the Init call that asked for the icon.</param>
+		private void ShowIcon(Image image, Sprite icon, int request)
+		{
+			// A destroyed Unity object compares equal to null, so a callback that arrives after
+			// teardown does nothing.
+			if (image == null)
+			{
+				return;
+			}
+
+			// The card has been filled again since this icon was requested. The newer request
+			// decides what is shown, whichever of the two replies comes first.
+			if (request != _iconRequest)
+			{
+				return;
+			}
+
+			// An Image without a sprite draws as a plain rectangle, so it stays hidden instead.
+			if (icon == null)
+			{
+				return;
+			}
+
+			image.sprite = icon;
+			image.gameObject.SetActive(true);
 		}
 
 		/// <summary>
